The rules for parent and master entities are written out twice, almost word for word, so the one real difference, what happens to child entities on deletion, is easy to miss. The remarks on Delete repeat a comment inside it, and they call the method hidden although it is public. The facts a caller of Get needs, such as when null comes back, sit only in comments in its body, between two separate early exits. Please have each rule stated once, where callers read it, and make Get simpler to follow. Results, exceptions and signatures must stay as they are.

The two class summaries carry the same text. ParentEntity and MasterEntity both say that they house other entities in a 1:n or 1:1 relationship, that there is at most one entity of the same type in a session, and that further cache fills synchronize rows with the same key. Only the last sentence differs: deleting a parent leaves the child entities in the database, deleting a master removes them. A reader has to compare two blocks to find that single sentence, and anyone who changes a shared rule has to remember the second copy.

MasterEntity derives from ParentEntity, so the documentation can follow the inheritance. I keep the shared rules on ParentEntity as remarks and say there that they cover master entities too. The deletion behaviour moves into the ParentEntity summary with a pointer to MasterEntity as the exception, and the MasterEntity summary shrinks to what makes it different plus a reference back. I could use inheritdoc instead, but it would pull in the parent's deletion sentence, which is the one statement that is false for a master.

Delete has a similar problem on a smaller scale. Its remarks say the method has been hidden so that users do not delete the object twice, while the method is public and simply forwards to base.Delete(). The comment in the body gives the accurate version: it hides the internal Delete to make it public, and using it together with a SessionManager delete marks the entity twice. I merge the two into the remarks and let the body be the single forwarding call. The advice not to call it, and to use the SessionManager methods, stays in the summary. I leave the method itself in place, because it is public and other code may call it.

Get has the facts in the wrong place. Its documentation promises the parent instance, either current or a new one, and says nothing of null. The body comments reveal that a failed load gives null, that a subclass of T is loaded through the session and not returned as is, and that an entity without CurrentSession leads to a NullReferenceException. Those are matters for a caller, so they belong in the returns and exception documentation. The parameter text also mentions only child entities, although the exact type match shows that the parent itself is accepted.

In the code of Get, the two early exits can be one. Today a null entity returns null, and an entity whose type is exactly T returns entity as T. Since the as operator turns null into null, the expression entity as T is the right result for both cases, and one condition joined with || covers them. The null test has to stay on the left so that GetType is never called on a null reference.

Two tempting shortcuts would change results. Replacing the type comparison with a plain entity as T followed by a null check would return a subclass instance directly, whereas today it goes to LoadEntity. Folding the parentKey local into the LoadEntity call would move PrimaryKey.GetFullKey inside the try block, and an InvalidOperationException raised while building the key would then become null when it now reaches the caller. I keep the exact comparison and keep the key outside the try, with a short comment saying why, because the next person to tidy this method is likely to consider the same step.

Some inputs make this concrete. Take an Order class deriving from ParentEntity and call Get<Order>(null): the present first line returns null, and the new condition is true at its left operand and returns null as Order, which is null. Pass an Order instance and both forms hand back that same instance without touching the session. Pass an OrderLine with key 42 and both forms fall through, build the Order key from the line's key and call LoadEntity<Order> on the line's CurrentSession. If that load throws InvalidOperationException, both give null.

The session-less case also keeps its outcome. An OrderLine with no CurrentSession still fails with a NullReferenceException at the LoadEntity call, which the catch does not handle. An Order without a session is still returned, as the exact match comes first. I document this and do not soften it, since turning it into null would hide a misuse that is loud today.

Nothing a caller compiles against moves. SessionManager has generic code constrained with where T : ParentEntity, and the class name, its base and the signature of Get all stay, so that constraint keeps its meaning. The documentation is the only thing a caller can see differently.

If tests are written around this, they should pin down Get: null in gives null out, an exact match returns the same reference, a subclass of T goes through the session, and an InvalidOperationException from the load gives null. One more is worth having for an InvalidOperationException from key building, which must still propagate. The subclass and key-building cases matter most, because they are the ones a later simplification would break unnoticed.

@@ -4,13 +4,16 @@
 namespace Ixrovia.Business
 {
 	/// <summary>
-	/// A parent entity houses other entities in a 1:n or 1:1 relationship where
-    /// certain rules are applied. The following rules are applied to these entities:
+	/// A parent entity houses other entities in a 1:n or 1:1 relationship. When it is deleted
+	/// the child entities are not deleted in the database; <see cref="MasterEntity"/> differs
+	/// in that one rule.
+	/// </summary>
+	/// <remarks>
+	/// The following rules are applied to every parent entity, master entities included:
 	/// The maximum number of entities of the same type in a session cannot be greater than one.
 	/// Further calls to session cache fill methods will synchronize the rows that have the same
 	/// key already in the in memory cache with the ones in the database.
-	/// When one of these entities is deleted the child entities are not deleted in the database.
-	/// </summary>
+	/// </remarks>
 	public abstract class ParentEntity : EditableEntity
 	{
 		/// <summary>
@@ -25,46 +28,46 @@
         #region Public methods
 
         /// <summary>
-        /// Do not call this method in this class. Use SessionManager methods to delete this
-        /// entity and/or its child objects.
+        /// Marks this entity as deleted. Do not call this method directly; use the SessionManager
+        /// DeleteEntity* methods to delete this entity and/or its child objects.
         /// </summary>
         /// <remarks>
-        /// This method has been hidden so users do not delete twice the object either by
-        /// calling this or SessionManager DeleteEntity* methods.
+        /// Hides the internal Delete to make it public. Calling both this method and a
+        /// SessionManager DeleteEntity* method marks the entity twice.
         /// </remarks>
         public new void Delete()
         {
-            // Hides the internal Delete to make it public; calling it and a SessionManager delete
-            // marks the entity twice.
             base.Delete();
         }
 
         /// <summary>
-        /// Returns current or new instance of parent entity cast to T type.
+        /// Returns the parent entity of type T that has the same key values as the given entity.
         /// </summary>
-        /// <param name="entity">One of the child entities that has the same key than the parent one</param>
-        /// <returns>The instance of the parent entity, either current or a new one.</returns>
+        /// <param name="entity">
+        /// The parent entity itself, or a child entity that shares its key values.
+        /// </param>
+        /// <returns>
+        /// The given entity if its type is exactly T. Any other entity, a subclass of T included,
+        /// gives the parent loaded through its session. Null if the given entity is null or the
+        /// load fails with an InvalidOperationException.
+        /// </returns>
+        /// <exception cref="NullReferenceException">
+        /// The parent has to be loaded and the given entity has no CurrentSession.
+        /// </exception>
         [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter")]
         public static T Get<T>(BaseEntity entity)
             where T : ParentEntity
         {
-            if (entity == null) return null;
-            // The exact type is required; a subclass of T is not returned as is but loaded through
-            // the session.
-            if (entity.GetType() == typeof(T)) return entity as T;
+            if (entity == null || entity.GetType() == typeof(T)) return entity as T;
 
-            // The parent key is built from the child's key, which assumes parent and child share
-            // the same key values.
+            // Built outside the try block so that only a failed load gives null.
             PrimaryKey parentKey = (PrimaryKey) PrimaryKey.GetFullKey(typeof(T), entity.Key);
             try
             {
-                // Throws NullReferenceException if the entity has no CurrentSession, which the
-                // catch below does not handle.
                 return entity.CurrentSession.LoadEntity<T>(parentKey);
             }
             catch (InvalidOperationException)
             {
-                // A failed load gives null instead of an exception.
                 return null;
             }
         }
@@ -73,12 +76,8 @@
     }
 
     /// <summary>
-    /// A master entity houses other entities in a 1:n or 1:1 relationship where certain rules are
-    /// applied. The following rules are applied to these entities:
-    /// The maximum number of entities of the same type in a session cannot be greater than one.
-    /// Further calls to session cache fill methods will synchronize the rows that have the same
-    /// key already in the in memory cache with the ones in the database.
-    /// When one of these entities is deleted so are all the child entities in the database
+    /// A parent entity that, when it is deleted, has all its child entities deleted in the
+    /// database too. The other rules of <see cref="ParentEntity"/> apply without change.
     /// </summary>
     public abstract class MasterEntity : ParentEntity
     {
